The shape builders can only produce surfaces meant to be seen from one side. A cube is always left open underneath, and the horizontal face and polygon face builders give one winding with no say in it. Anything raised off the ground, such as an overhang, canopy or bridge deck, therefore has a hole or a missing surface when viewed from below.

Let callers ask for a cube with its underside filled in, and choose whether a flat face is visible from its usual side, the opposite side or both. Existing calls must keep producing exactly the geometry they produce now.

AddCube builds a top face and four walls and then stops. Its own comment says that no quad uses corners 4, 5, 6 and 7 together, so the bottom stays open. That is sensible for a block standing on the ground, where nobody looks at the underside and the triangles would be wasted. It is wrong for a block that hangs in the air, because the caller has no way to ask for the missing side.

AddFace has a related limit. It places four corners at max.y and emits a single quad, AddBaryQuad(1, 0, 2, 3). Corner 1 is (max.x, min.z), corner 0 is (min.x, min.z) and corner 2 is (max.x, max.z), so the first three arguments wind in the order that faces upward in Unity. With a material that culls back faces, which is probably what the buildings use but should be checked, the quad disappears from below. AddPolyFace passes each tessellated triangle on in one fixed order, so it has the same gap.

A caller could try to work around this by swapping min and max in AddFace, but that does not help. Swapping both x and z turns the rectangle half way round and leaves the winding alone, while swapping just one axis does reverse it, at the price of arguments that no longer mean what they say. For polygons, reversing the outline might turn the result over, but that leans on how the tessellator treats orientation. I prefer an explicit choice at the point where triangles are emitted.

For the flat shapes I want three answers: the usual side, the other side, or both. Two booleans would allow a confusing combination, and a single one cannot express both, so a small flags enum fits. It sits inside GeoHelper, which CreateBuilding derives from, so shape code there can use the short name. The cube needs only a yes or no, because the one thing missing is its bottom, and a plain bool says that clearly.

All three choices become trailing optional parameters. Leaving them out gives an open cube and the front side only, so a call such as AddCube(pos, dim) still compiles and still issues the same five quads in the same order. Separate overloads would do the job too, but each would repeat a body or forward to another for no gain. The one thing optional parameters do not cover is a method converted to a delegate of the old shape, which seems unlikely for these builders.

For the closed cube I take the top quad's corners, shift them to the lower ring, and swap the two middle arguments. The top is 1, 0, 2, 3, so the bottom is 5, 6, 4, 7. Swapping the middle pair reverses the winding while keeping those two corners as the shared diagonal, so the wireframe look set up by the barycentric values should match the top. A unit cube at the origin issues five quads today; with the option on it issues those five and then the bottom one, facing down.

AddFace follows the same rule. For min (0, 0, 0) and max (2, 3, 2), the present lines put the quad at height 3 with corners 1, 0, 2, 3. The new lines give the same thing by default, AddBaryQuad(1, 2, 0, 3) for the back side, and both calls when both sides are wanted. The height stays max.y whichever side is chosen, since moving the back side down to min.y would make one argument quietly control two things.

The polygon case needs more care, because each triangle carries three flags as well as three corners. They appear to describe the edges in order: first to second corner, second to third, third to first. If I swap the last two corners and leave the flags alone, the first and third flags land on the wrong edges. So the reversed call swaps vert2 with vert4 and keeps vert3 in the middle. With corners 0, 1, 2 and flags 0, 1, 1, the front call passes 0, 1, 2, 0, 1, 1 and the back call passes 0, 2, 1, 1, 1, 0. The zero still belongs to the edge between corners 0 and 1.

Both sides of a flat shape lie in the same plane, which is harmless when back faces are culled but could flicker under a material that draws both. The both option also doubles the triangles of that shape, and for polygons it may add a few more vertex copies because the reversed flags ask for different barycentric values. Indices are stored as ushort, so large polygons should use it sparingly. Neither is a reason to withhold the choice, since it stays off by default.

Tests should pin the default output of all three builders first, index for index. Then they should check that the closed cube adds only a downward-facing bottom, that the back side of a face has the opposite normal at the same height, and that a reversed polygon triangle keeps its zero flag on the same edge. A polygon with an interior edge is the useful case there, because flags that are all equal would hide a wrong swap.

@@ -29,6 +29,18 @@
     /// </summary>
     public Color m_color = Color.gray * 0.1f;
     public bool m_barycentric = true;
+
+    /// <summary>
+    /// Which sides of a flat shape get triangles. Front is the default winding, Back is the same
+    /// surface wound the other way, and Both emits the two together.
+    /// </summary>
+    [System.Flags]
+    public enum FaceSides
+    {
+        Front = 1,
+        Back = 2,
+        Both = Front | Back
+    }
 
     /// <summary>
     /// Remove cuts each building out by the vertex and polygon markers it holds.
@@ -556,7 +568,11 @@
         }
     }
 
-    public void AddCube(Vector3 pos, Vector3 dim)
+    /// <summary>
+    /// Leaves the bottom open unless closed is set, which suits blocks standing on the ground; set
+    /// it for blocks that can be seen from below.
+    /// </summary>
+    public void AddCube(Vector3 pos, Vector3 dim, bool closed = false)
     {
         // pos is the centre of the bottom face: x and z are centred, y is the base.
         Vector3 min = new Vector3(pos.x - dim.x / 2, pos.y, pos.z - dim.z / 2);
@@ -573,32 +589,48 @@
         AddBaryVertex(max.x, min.y, max.z);
         AddBaryVertex(min.x, min.y, max.z);
 
-        // Top face first, then four sides joining the top ring 0-3 to the bottom ring 4-7; no quad
-        // uses 4, 5, 6, 7 together, so the bottom stays open.
+        // Top face first, then four sides joining the top ring 0-3 to the bottom ring 4-7.
         AddBaryQuad(1, 0, 2, 3);
         AddBaryQuad(0, 1, 4, 5);
         AddBaryQuad(1, 2, 5, 6);
         AddBaryQuad(2, 3, 6, 7);
         AddBaryQuad(3, 0, 7, 4);
+        if (closed)
+        {
+            // The top quad moved to the bottom ring, with its middle corners swapped so that it
+            // faces down.
+            AddBaryQuad(5, 6, 4, 7);
+        }
         EndTriangleGroup();
     }
 
     /// <summary>
     /// Only max.y is read, so this is a horizontal quad at that height spanning min to max in x and
-    /// z.
-    /// </summary>
-    public void AddFace(Vector3 min, Vector3 max)
+    /// z. Front faces up and Back faces down, both at the same height.
+    /// </summary>
+    public void AddFace(Vector3 min, Vector3 max, FaceSides sides = FaceSides.Front)
     {
         BeginTriangleGroup();
         AddBaryVertex(min.x, max.y, min.z);
         AddBaryVertex(max.x, max.y, min.z);
         AddBaryVertex(max.x, max.y, max.z);
         AddBaryVertex(min.x, max.y, max.z);
-        AddBaryQuad(1, 0, 2, 3);
+        if ((sides & FaceSides.Front) != 0)
+        {
+            AddBaryQuad(1, 0, 2, 3);
+        }
+        if ((sides & FaceSides.Back) != 0)
+        {
+            // Swapping the middle corners reverses the winding and keeps the same diagonal.
+            AddBaryQuad(1, 2, 0, 3);
+        }
         EndTriangleGroup();
     }
 
-    public void AddPolyFace(List<Vector3> verts)
+    /// <summary>
+    /// Front keeps the winding the tessellator returns; Back reverses every triangle.
+    /// </summary>
+    public void AddPolyFace(List<Vector3> verts, FaceSides sides = FaceSides.Front)
     {
         Tess tess = new Tess();
 
@@ -642,7 +674,16 @@
             vert3 = vert3 < 0 ? 0 : 1;
             vert4 = vert4 < 0 ? 0 : 1;
 
-            AddBaryTriangle((ushort)verti, (ushort)vert0, (ushort)vert1, vert2, vert3, vert4);
+            if ((sides & FaceSides.Front) != 0)
+            {
+                AddBaryTriangle((ushort)verti, (ushort)vert0, (ushort)vert1, vert2, vert3, vert4);
+            }
+            if ((sides & FaceSides.Back) != 0)
+            {
+                // The flags belong to the edges first-second, second-third and third-first, so
+                // swapping the last two corners also swaps the first and third flags.
+                AddBaryTriangle((ushort)verti, (ushort)vert1, (ushort)vert0, vert4, vert3, vert2);
+            }
         }
         EndTriangleGroup();
     }
